On the hero selection screen, hired (employ) entries can only be seen under the employ tab. Someone looking through all heroes, or only the front, middle or rear ones, never sees the hired ones that would fit, and has to switch tabs to compare. Let a screen choose, when it sets up the category filter, to also list hired entries under the all tab and under the tab matching their position. The employ tab should still hold hired entries only. Screens that do not ask for this must filter exactly as they do today.

The filter walks every object in mTopHeroItems, fetches its SelectheroItemBase and decides whether the object is active. The first question it asks is whether the item is an employ item. If so, only the type matters: SHT_Employ activates it and every other type deactivates it. The hero's position is never looked at on that path, and the comment above the branch says as much.

For a screen whose purpose is choosing a line-up, that is a real gap. The all tab is not really all, because it drops each item with mIsEmploy set, and the three position tabs drop them too. A user who wants a front-row hero has to look under the front tab, remember what is there, then go to the employ tab and pick out the front-row entries by eye. The rule is fixed inside the loop, so no screen can ask for anything else.

I don't want to flip the rule for everyone. The comment shows that keeping employ items apart is deliberate, and some screens probably depend on it. I know that the class is constructed directly in at least two places, a kill-hero controller and a defence set-up controller, each passing the state id and itself. Neither of those should see a different list merely because the filter has learned a new trick. So this has to be a choice made per state, and off unless asked for.

The constructor is the natural place for that choice. The state is built once per screen, and whether hired entries mix with owned ones is a property of the screen, not of a single tab press. An optional third parameter, employInOtherTabs, defaulting to false, keeps the two-argument calls compiling, and a subclass that forwards two arguments to the base constructor keeps working as well. The value goes into a readonly field, mEmployInOtherTabs, so it cannot drift between one filtering and the next. It is protected like the neighbouring fields, so a subclass can read it.

The other route would be to make the whole filter overridable and let each screen write its own. I decide against it: a screen that wants this would have to copy the position rules just to alter the employ rule, and the copies would then have to be kept in step. A shared option holds the rules in one place. Putting the setting on the shared controller is also possible, but that widens the work to a second class for something only this state consults.

With the option in place the nested branches get awkward, because an employ item now sometimes needs the same position test as an ordinary one. Writing that test twice is how the two would come to disagree. I therefore pull the decision into two small questions. MatchesPosition says whether an item belongs under a tab by position alone, and IsItemShown layers the employ rule on top. The loop then makes a single SetActive call with the answer.

The order of checks in IsItemShown matters. An employ item under SHT_Employ is shown at once. Under any other type it is hidden at once when the option is off, so its mHero is still never read in that configuration. Only with the option on does it fall through to MatchesPosition. An ordinary item goes straight there. MatchesPosition answers true for SHT_All before touching mHero, just as the present condition short-circuits, and false for SHT_Employ, which keeps owned heroes out of the employ tab.

Take an employ item whose hero has PositionType.FRONT, with SHT_Qian chosen. Today the employ branch is entered, the type is not SHT_Employ, and the item is set inactive. With the option left at its default, IsItemShown returns false at the option check, so the result is the same. With the option on, the call reaches MatchesPosition, FRONT equals FRONT, and the item is active. Under SHT_Hou that same item is inactive with either setting, since FRONT is not REAR.

Now take an ordinary item whose hero is PositionType.MIDDLE. Under SHT_Zhong it is active today, and it stays active because MatchesPosition compares with MIDDLE. Under SHT_Employ every clause of today's condition fails and the item is inactive; the new path falls to the final return false and hides it too. The option plays no part for this item, as it is consulted only once mIsEmploy is true.

One assumption belongs to the screen that opts in: employ items must carry a hero with a valid position. The existing comment speaks of their position type, so they probably do, but it still has to be checked where those items are filled in before any screen passes true. If mHero were null there, a position tab would throw during filtering, and the completion flag, which is set only afterwards, would stay false. I would rather not hide such an item silently, because that would look like a filter bug instead of a data bug. The default setting carries none of this risk.

Objects without a SelectheroItemBase are still set inactive by the else branch, whatever the option says. The comment inside the loop states that employ items are hidden under every other tab, which would stop being true, so it goes and the rule is documented on IsItemShown instead. The header at the top of the file gains a sentence about the option, since that is where someone adding a screen is likely to look first.

A test should pin the table down: employ and ordinary items, each of the three positions, all five types, and the option on and off. The rows with it off have to match today's outcome exactly. With it on, the only rows that differ should be employ items under SHT_All and under the tab of their own position. It is also worth one case where an employ item has no hero and the option is off, to confirm that no tab reads it.

@@ -4,6 +4,8 @@
  * completion flag is set, so the machine returns to idle. Exit updates the type buttons and
  * scrolls the grid back to the top. The employ helpers let subclasses mark level-locked entries
  * and sort them.
+ * Employ items are listed under the employ tab only, unless the state is created with the option
+ * that also lists them under the all tab and under the tab of their position.
  */
 using UnityEngine;
 using UI;
@@ -15,14 +17,25 @@
 	protected SelectHeroType mSelectHeroType;
 
 	/// <summary>
+	/// When true, employ items are also listed under the all tab and under the tab of their
+	/// position. When false, they are listed under the employ tab only.
+	/// </summary>
+	protected readonly bool mEmployInOtherTabs;
+
+	/// <summary>
 	/// Set once filtering finishes; CheckTransitions reads it to leave for idle.
 	/// </summary>
 	protected bool mCompleteState;
 
-	public SelectHeroChangeTypeBase(StateID stateID, FSMControl fsmControl)
+	/// <summary>
+	/// Creates the filter state. Employ items stay under the employ tab alone by default; pass
+	/// true for employInOtherTabs to list them next to the other heroes as well.
+	/// </summary>
+	public SelectHeroChangeTypeBase(StateID stateID, FSMControl fsmControl, bool employInOtherTabs = false)
 		: base(stateID, fsmControl)
 	{
 		mHeroCtrl = (SelectHeroCtrlBase)control;
+		mEmployInOtherTabs = employInOtherTabs;
 	}
 
 	public override StateID CheckTransitions()
@@ -53,6 +66,23 @@
 		mCompleteState = true;
 	}
 
+	/// <summary>
+	/// Tells whether an item belongs under a tab by position alone. The all tab takes every item
+	/// without reading its hero; the employ tab takes none, as it does not select by position.
+	/// </summary>
+	private bool MatchesPosition(SelectheroItemBase heroItem, SelectHeroType type)
+	{
+		if(type == SelectHeroType.SHT_All)
+			return true;
+		if(type == SelectHeroType.SHT_Qian)
+			return heroItem.mHero.PosType == PositionType.FRONT;
+		if(type == SelectHeroType.SHT_Zhong)
+			return heroItem.mHero.PosType == PositionType.MIDDLE;
+		if(type == SelectHeroType.SHT_Hou)
+			return heroItem.mHero.PosType == PositionType.REAR;
+		return false;
+	}
+
 	private void _Change(SelectHeroType type)
 	{
 		List<GameObject> items = mHeroCtrl.mTopHeroItems;
@@ -62,39 +92,30 @@
 			heroItem = item.GetComponent<SelectheroItemBase>();
 			if(heroItem != null)
 			{
-				// Employ items are shown only under the employ tab and hidden under every other
-				// tab, whatever their position type.
-				if(heroItem.mIsEmploy)
-				{
-					if(type == SelectHeroType.SHT_Employ)
-					{
-						item.SetActive(true);
-					}
-					else
-					{
-						item.SetActive(false);
-					}
-				}
-				else
-				{
-					if(type == SelectHeroType.SHT_All ||
-					   (type == SelectHeroType.SHT_Qian &&	heroItem.mHero.PosType == PositionType.FRONT) ||
-					   (type == SelectHeroType.SHT_Zhong && heroItem.mHero.PosType == PositionType.MIDDLE) ||
-					   (type == SelectHeroType.SHT_Hou && heroItem.mHero.PosType == PositionType.REAR) )
-					{
-						item.SetActive(true);
-					}
-					else
-					{
-						item.SetActive(false);
-					}
-				}
+				item.SetActive(IsItemShown(heroItem, type));
 			}
 			else
 				item.SetActive(false);
             heroItem = null;
         }
 	}
+
+	/// <summary>
+	/// Decides whether an item is shown under a tab. Employ items always show under the employ
+	/// tab; under the other tabs they follow the position rules only if mEmployInOtherTabs is set.
+	/// </summary>
+	private bool IsItemShown(SelectheroItemBase heroItem, SelectHeroType type)
+	{
+		if(heroItem.mIsEmploy)
+		{
+			if(type == SelectHeroType.SHT_Employ)
+				return true;
+			if(!mEmployInOtherTabs)
+				return false;
+		}
+		return MatchesPosition(heroItem, type);
+	}
+
     /// <summary>
     /// Marks any entry whose required level is above the user's local level as not changeable;
     /// entries already false stay false.
